When T_GOODSDELIVER and the column constants for it drift apart, nothing here helps to find out which column is to blame. A renamed or dropped column only shows up as whatever failure the SQL produces. We want to hand over the column names really present in the table and get back one line of text fit for a log. It should list the columns that are absent, with their Chinese captions where they have a real one, and the columns we do not know. Letter case should not matter, and agreement should give empty text. Existing constants and captions must keep their values.

The class gives column names and captions as string constants, and its header comment says that it has no methods and no state. So it states what the delivery header table should look like, but it offers no way to hold that statement against a real table. If a column is renamed in the database, code that uses the constant still compiles, and the mismatch probably surfaces as a database error raised far from here.

The knowledge needed for a good message is already in place. The header says that each column constant has a Comment_ twin with the same suffix, so a report can give both the technical name and the caption that people recognise from the screens. What is missing is a comparison that uses the two together. I put it in this class because it is the one that owns the names.

The obvious way is a hand-written array of all the columns, but that would be another list to maintain next to the names and the captions, and a forgotten entry would make the check itself wrong. The pairing rule lets me walk the public constants by reflection and take every one that has a Comment_ twin. The cost is that a column added without a caption stays unknown to the check, so the header comment now says that a new column needs both constants. The table name has a caption twin as well and is not a column, so it has to be left out explicitly. Constants without a twin drop out by themselves.

I report both directions, because a rename looks like one absent column plus one unknown column, and seeing the two side by side nearly names the cause. Take a table where OPERATE_DATE has become OPERATE_TIME and everything else matches. At present the class can say nothing about it. With the check, the result is "T_GOODSDELIVER columns differ; missing: OPERATE_DATE (操作时间); unknown: OPERATE_TIME". If the names passed in match the constants completely, the result is an empty string, so a caller can decide with one test whether to log anything.

Some captions only repeat the column name, as Comment_SERVERPART_IDS does. Printing "SERVERPART_IDS (SERVERPART_IDS)" would be noise, so in that case the name stands alone. I leave those captions as they are, since labels may be built from them and their text is not what this task is about. The comment above them gains a sentence on how the check treats them.

Names are compared without regard to case, because a database or a data reader may hand them back in lower case, and that is not a schema difference worth reporting. A known name that arrives twice must not turn up as unknown, so I keep the full set of known columns separate from the shrinking set of absent ones. Both lists are sorted by ordinal value, because neither reflection nor a dictionary promises an order, and two log lines about the same fault should read the same. A null sequence or a null name raises an exception from the framework, which I think is right for a caller's mistake.

There is one limit to be honest about. The values are const, so calling assemblies carry their own copies from the time they were built. The check reads the constants of the assembly that holds this class, so it cannot discover a caller that still has an old name compiled in. The header comment already explains that copying, and I keep the explanation. The check opens no connection and writes no log; the caller supplies the names and decides where the text goes. I add no fields, so any code that lists the public constants should still find the same ones.

A test should pin down the empty result for a full set of names, also in lower case and with one name repeated. It should cover the renamed column above with its exact text, and an absent SERVERPART_IDS printed without brackets. An empty input is worth a case too: every column is then missing, the unknown part does not appear, and Comment_TableName's text must not turn up among the columns.

@@ -2,11 +2,14 @@
  * Gives the delivery header table's name, key column, key sequence, column names and Chinese
  * display captions as string constants, so SQL text and labels can refer to them by symbol instead
  * of by literal. Each column constant has a Comment_ twin with the same suffix that holds its
- * caption. The class has no methods and no state. The values are const, so C# copies them into
- * every calling assembly at compile time, and a renamed column only reaches those assemblies once
- * they are rebuilt.
+ * caption. The column check at the end of the class finds the columns through that pairing, so a
+ * new column needs both constants. The class keeps no state. The values are const, so C# copies
+ * them into every calling assembly at compile time, and a renamed column only reaches those
+ * assemblies once they are rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 
 namespace SuperMap.RealEstate.Seller.Storage.Interface
@@ -136,7 +139,7 @@
         public const string Comment_GOODSDELIVER_DESC = "备注";
         /// <summary>
         /// These four captions repeat their column names, so a label built from them shows the raw
-        /// column name.
+        /// column name. The column check prints such a name once, without a caption.
         /// </summary>
         public const string Comment_SERVERPART_IDS = "SERVERPART_IDS";
         public const string Comment_SERVERPART_NAME = "SERVERPART_NAME";
@@ -162,5 +165,49 @@
         public const string Comment_STAFF_NAME = "操作人员";
         public const string Comment_OPERATE_DATE = "操作时间";
         #endregion
+
+        #region //Column Check
+        /// <summary>
+        /// Compares the column names really present in T_GOODSDELIVER with the ones named above,
+        /// ignoring case. Returns one line for a log, or an empty string when both sides agree.
+        /// </summary>
+        public static string DescribeColumnMismatch(IEnumerable<string> actualColumns)
+        {
+            Dictionary<string, string> known = GetColumnLabels();
+            Dictionary<string, string> absent = new Dictionary<string, string>(known, known.Comparer);
+            List<string> unknown = new List<string>();
+            foreach (string columnName in actualColumns)
+            {
+                absent.Remove(columnName);
+                if (!known.ContainsKey(columnName)) unknown.Add(columnName);
+            }
+            if (absent.Count == 0 && unknown.Count == 0) return "";
+
+            // Sorted, so that the same mismatch always gives the same text.
+            List<string> missing = new List<string>(absent.Values);
+            missing.Sort(StringComparer.Ordinal);
+            unknown.Sort(StringComparer.Ordinal);
+            string message = TableName + " columns differ";
+            if (missing.Count > 0) message += "; missing: " + string.Join(", ", missing.ToArray());
+            if (unknown.Count > 0) message += "; unknown: " + string.Join(", ", unknown.ToArray());
+            return message;
+        }
+
+        private static Dictionary<string, string> GetColumnLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Type schema = typeof(TableSchema_GOODSDELIVER);
+            foreach (FieldInfo field in schema.GetFields())
+            {
+                // Comment_TableName captions the table itself, every other twin captions a column.
+                FieldInfo comment = schema.GetField("Comment_" + field.Name);
+                if (comment == null || field.Name == "TableName") continue;
+                string columnName = (string)field.GetValue(null);
+                string caption = (string)comment.GetValue(null);
+                labels.Add(columnName, caption == columnName ? columnName : columnName + " (" + caption + ")");
+            }
+            return labels;
+        }
+        #endregion
     }
 }
